The maps test does not handle a limits token whose number is not a number. A band such as "bx" or "k1o", a region such as "r:one", or a limit such as "a:100,3oo" escapes the parsing as an unhandled exception, while other malformed tokens come back as INPUT_ERROR. A typing slip should not look like a crash of the tool. Band, region and limit values that cannot be read, or are out of range for their type, should end with INPUT_ERROR and a log line showing the offending text. A band missing after b or k should be logged too. Valid input must parse exactly as before.

The token parsing already has a convention for bad input: set errCode to INPUT_ERROR and leave. The default branch beside the saturation switch does that, and so does the length check on the b and k cases. The convention breaks down once a token has the right shape but the wrong characters, because every conversion from text to number is done with a call that throws.

There are six such conversions. Four read a band with Convert.ToInt32, two in the saturation list and two in the limits tokens. One reads the region with Convert.ToInt32 from the part after the colon. The last reads the limits with double.Parse inside Array.ConvertAll. The present comments say openly that the exceptions are not caught where they arise, so this is a known gap rather than a hidden one.

Take the saturation token "bx". Its length is two, so the check for fewer than two characters lets it pass, and Convert.ToInt32 is handed "x". That throws FormatException, and the method never returns a code at all. The token "b", which is wrong in nearly the same way, fails the length check and yields INPUT_ERROR. A user has no reason to expect those two slips to behave so differently.

The limits side behaves the same way. For "a:100,3oo" the split gives "100" and "3oo"; there are two entries and neither is empty, so the check before the conversion is satisfied. double.Parse then throws on "3oo". For "r:one" the region conversion throws before the range check against MAX_REGIONS is reached, so the existing "Wrong region" message never appears for text, only for numbers outside the range.

I could put one catch around the parsing stages and turn FormatException and OverflowException into INPUT_ERROR. It would be shorter, but by then the token is out of reach, and the framework's message would probably not tell the user which entry of a long list is wrong. It would also risk swallowing a FormatException that has nothing to do with user input. I prefer to test each value where it is read and follow the error code convention that is already there.

For the bands I want a single helper, ParseBandIndex, since the same check and conversion stand four times. It takes the map token, reads everything after the first letter with int.TryParse, logs the token if that fails, and returns an ErrorCode value as an int. The four cases then assign its result to errCode. Nothing after the switch should need to change, because the failing value is the same INPUT_ERROR the cases set today; the check that follows the switch probably treats every failing branch alike.

The separate length check disappears into the helper without losing its effect. For "b", Substring(1) gives an empty string, int.TryParse returns false, and the result is INPUT_ERROR as now. The one visible difference is that this case also gets a log line, which is useful for the same reason as the others. An entirely empty token would still make Substring throw, so both callers have to rule that out beforehand; they probably do, since each already indexes the first character to choose the map, but it is worth confirming.

Accepted input must not shift. Convert.ToInt32 on a string and int.TryParse without a style argument both use the integer style with the current culture, so surrounding blanks and a leading sign are treated alike. "b11" gives 11 before and after. A negative band such as "b-1" converts today and still converts; whether it should be allowed is a different question, and I leave it alone rather than tighten the rules under cover of this fix.

For the region I fold the conversion into the existing range condition, with int.TryParse first and the two comparisons after it. The log text then has to show splittedStr2[1] and not the region variable, because a failed TryParse leaves zero in the variable and "Wrong region: 0" would be misleading. For "r:7" the message is still "Wrong region: 7". For "r:one" it becomes "Wrong region: one", followed by the same INPUT_ERROR and break.

The limit values need more care with the style argument. double.Parse with only a format provider allows the float style plus thousands separators, while the TryParse overload that takes a culture wants the style spelled out. I pass NumberStyles.Float together with NumberStyles.AllowThousands so that the accepted set stays the same. The comma never reaches the conversion anyway, since the text is split on it, but matching the default exactly is safer than arguing about each flag. The invariant culture stays, so "0.12" still reads the same in every locale.

Array.ConvertAll has no good way to stop and report a failure, so a plain loop fills a double array of the same length. A break inside that loop leaves only the inner loop, so I check errCode directly after it and break again. Without that second check a half-filled row would be stored: for "a:100,3oo" it would hold 100 and 0. With it, the token is rejected before the key is built, and the log shows both "3oo" and the whole token.

Overflow deserves a mention because it throws a different exception today. A band like "b99999999999" makes Convert.ToInt32 raise OverflowException, not FormatException, and int.TryParse simply returns false for it. The region behaves the same. So the one check covers both kinds of failure, where a catch would have to list both types and could easily miss one.

Two comments have to go with the code they describe: the one about Convert.ToInt32 throwing on "bx", and the half sentence about bad numbers throwing FormatException. The part about the invariant culture is still right and stays. The mapIndexStr variable keeps its role of holding the band token in the limits cases, so its initialisation needs no attention.

Tests should pin the returned code for "bx", "b", "kx" and "b99999999999" in the saturation list, and for "bx:1,2", "k1o:1,2", "r:one", "r:7" and "a:100,3oo" in the limits, all INPUT_ERROR with no exception escaping. They should also hold the good path: "b11" still gives band 11, "b0:0.12,0.06" still stores 0.12 and 0.06 under a comma-decimal culture, and "r:1" still sends the next token to row 1. Since these methods are private, the tests would probably have to go in through the options.

@@ -114,16 +114,7 @@
                         break;
                     case 'b':
                         mapType = TestMapType.AnalysisBaseLineMap;
-                        if (str.Length < 2)
-                        {
-                            errCode = (int)ErrorCode.INPUT_ERROR;
-                        }
-                        else
-                        {
-                            // Convert.ToInt32 throws on a non-numeric band such as "bx", and the
-                            // exception is not caught in this method.
-                            mapIndex = Convert.ToInt32(str.Substring(1, str.Length - 1));
-                        }
+                        errCode = ParseBandIndex(str, out mapIndex);
                         break;
                     case 'f':
                         mapType = TestMapType.AnalysisFingersOneByteAffectMap;
@@ -136,14 +127,7 @@
                         break;
                     case 'k':
                         mapType = TestMapType.AnalysisFlashPenCalibration;
-                        if (str.Length < 2)
-                        {
-                            errCode = (int)ErrorCode.INPUT_ERROR;
-                        }
-                        else
-                        {
-                            mapIndex = Convert.ToInt32(str.Substring(1, str.Length - 1));
-                        }
+                        errCode = ParseBandIndex(str, out mapIndex);
                         break;
                     default:
                         errCode = (int)ErrorCode.INPUT_ERROR;
@@ -157,6 +141,23 @@
                 selectedTests.Add(new Tuple<TestMapType, int, TestLimitType>(mapType, mapIndex, limitType), null);
             }
             return errCode;
+        }
+
+        /// <summary>
+        /// Reads the band number that follows the map letter, so "b11" gives 11. A band that is
+        /// missing, not a whole number or outside the int range is logged and returned as
+        /// INPUT_ERROR; mapIndex has no meaning then. The token must not be empty.
+        /// </summary>
+        private static int ParseBandIndex(string mapToken, out int mapIndex)
+        {
+            // TryParse accepts the same text as Convert.ToInt32, but reports bad input through its
+            // result instead of throwing.
+            if (!int.TryParse(mapToken.Substring(1), out mapIndex))
+            {
+                _log.Error($"Wrong or missing band: {mapToken}");
+                return (int)ErrorCode.INPUT_ERROR;
+            }
+            return (int)ErrorCode.NO_ERROR;
         }
 
         /// <summary>
@@ -190,10 +191,10 @@
                         errCode = (int)ErrorCode.INPUT_ERROR;
                         break;
                     }
-                    region = Convert.ToInt32(splittedStr2[1]);
-                    if (region < 0 || region >= MAX_REGIONS)
-                    {
-                        _log.Error($"Wrong region: {region}");
+                    // The text is logged rather than the number, which is 0 when parsing fails.
+                    if (!int.TryParse(splittedStr2[1], out region) || region < 0 || region >= MAX_REGIONS)
+                    {
+                        _log.Error($"Wrong region: {splittedStr2[1]}");
                         errCode = (int)ErrorCode.INPUT_ERROR;
                         break;
                     }
@@ -214,15 +215,8 @@
                         break;
                     case 'b':
                         mapType = TestMapType.AnalysisBaseLineMap;
-                        if (splittedStr2[0].Length < 2)
-                        {
-                            errCode = (int)ErrorCode.INPUT_ERROR;
-                        }
-                        else
-                        {
-                            mapIndexStr = splittedStr2[0];
-                            mapIndex = Convert.ToInt32(mapIndexStr.Substring(1, mapIndexStr.Length - 1));
-                        }
+                        mapIndexStr = splittedStr2[0];
+                        errCode = ParseBandIndex(mapIndexStr, out mapIndex);
                         break;
                     case 'f':
                         mapType = TestMapType.AnalysisFingersOneByteAffectMap;
@@ -238,15 +232,8 @@
                         break;
                     case 'k':
                         mapType = TestMapType.AnalysisFlashPenCalibration;
-                        if (splittedStr2[0].Length < 2)
-                        {
-                            errCode = (int)ErrorCode.INPUT_ERROR;
-                        }
-                        else
-                        {
-                            mapIndexStr = splittedStr2[0];
-                            mapIndex = Convert.ToInt32(mapIndexStr.Substring(1, mapIndexStr.Length - 1));
-                        }
+                        mapIndexStr = splittedStr2[0];
+                        errCode = ParseBandIndex(mapIndexStr, out mapIndex);
                         break;
                     default:
                         errCode = (int)ErrorCode.INPUT_ERROR;
@@ -266,9 +253,25 @@
                     break;
                 }
 
-                // Parsing uses the invariant culture, so "0.12" reads the same in every locale;
-                // bad numbers throw FormatException, which is not caught here.
-                var doubleLimits = Array.ConvertAll(splittedStr3, s => double.Parse(s, CultureInfo.InvariantCulture));
+                // Parsing uses the invariant culture, so "0.12" reads the same in every locale.
+                // The styles are the ones double.Parse applies by default.
+                var doubleLimits = new double[splittedStr3.Length];
+                for (int i = 0; i < splittedStr3.Length; i++)
+                {
+                    if (!double.TryParse(splittedStr3[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out doubleLimits[i]))
+                    {
+                        _log.Error($"Wrong limit value: {splittedStr3[i]} in {str}");
+                        errCode = (int)ErrorCode.INPUT_ERROR;
+                        break;
+                    }
+                }
+                // The break above leaves only the inner loop; a partly filled row must not be
+                // stored.
+                if (errCode != (int)ErrorCode.NO_ERROR)
+                {
+                    break;
+                }
 
                 try
                 {
